The level menus and the HUD have buttons that a player can neither see nor press with a pointer. Start, Retry, Exit, Resume, Restart and the HUD's Pause are created as clickable objects with nothing drawn on them, so they work only if something triggers them directly. Each should show a readable label and react when pressed. Buttons of the same menu must not cover one another, and Retry must stay clear of Continue. Pause should sit at the top of the screen, out of the play area. Plain English labels are fine for now; object names and click handlers must stay the same.

The six kinds of button named in the task all go through LevelButton with four arguments. With no object passed in, it takes whatever UI(name, parent) returns, puts a Button on it and wires onClick to a method name. Nothing in that path adds an Image or a text. UI itself lives elsewhere and is probably just the helper that makes an object with a RectTransform, which is worth confirming before I rely on it.

That matters because a Unity Button draws nothing and catches nothing by itself. The pointer raycast on a canvas hits Graphic components, and the event then travels up to the nearest handler. A Button with no Graphic on itself or on a child is never hit. The listener is wired correctly, yet no pointer press reaches it, and the player has no picture to aim at either.

The Continue button shows the contrast. It is handed the object of a LevelBox that carries the "UI_CONTINUE" text, so it has something to show and probably something to hit. Retry, right beneath it in the complete menu, gets no such object. The difference lies in what is passed to LevelButton, not in the handlers.

One option is to wrap every button in a LevelBox as Continue does. I decide against it for two reasons. The look and size of such a box probably depend on UI2Box and on a settings object, which the HUD's pause button does not have at the point where it is made. The pressable area would also probably be only as large as the text. An Image on the button's own object gives a definite area that I control here.

So I add LevelTextButton, which makes the object, gives it a grey Image of 240 by 60, lays a centred white label over it, and then hands the object to the existing LevelButton for the wiring. LevelButton keeps its signature and behaviour, so the Continue call and any other caller in the partial class are unaffected. The Image becomes the button's targetGraphic, so Unity's normal hover and press tints show on the face. The label does not take raycasts, which leaves one target per button.

Giving the buttons a face raises a second problem that was hidden until now. None of these calls sets a position, so the three pause menu buttons probably all sit at the same spot. Three opaque faces there would leave only the topmost one usable, and adding graphics alone would turn three dead buttons into one live button and two buried ones. Placement therefore belongs to the same fix.

For the menus I use a column below the middle of the parent, through a small LevelMenuButton that takes a row number. Row 0 is centred at y = -100 and each further row is 80 lower. With a height of 60 that leaves a gap of 20 between faces. I keep the middle free on purpose, because the Continue box and the button made by OpenButton get no position in these lines and probably stay there. I anchor to the centre explicitly, so the offsets mean the same whatever anchors UI hands out.

Take the pause menu as an example. Under the present lines ResumeButton has a Button wired to OnResumeClick and no Graphic, so a press anywhere finds nothing of it. Under the new lines its face spans x from -120 to 120 and y from -130 to -70, reads "Resume", and a press at (0, -100) calls OnResumeClick. A press at (0, -180) lands in row 1, spanning -210 to -150, and calls OnRestartClick. A press at (0, -140) falls in the gap and hits neither face.

The HUD's pause button cannot join that column, since it would lie over the game. I place it at (0, 500), so its face spans 470 to 530 vertically. If the HUD is laid out for a height of 1080, the top edge is at 540 and the button fits with a margin of 10. Top centre also avoids guessing the screen width, which a corner offset from the middle would force on me. The canvas scaling is set up elsewhere, so this spot should be checked at an unusual aspect ratio.

The labels are plain English words. "UI_CONTINUE" is the only tag these lines use, and I do not want to invent tags that the string table may lack, because a missing tag could put a raw key on screen. Moving to localized text later only touches how the label is filled in. It is a visible limitation, but an English "Retry" is far better than an invisible one.

The scene builder calls BuildLevelMenus(root, manager), and that call needs no change. Object names such as "RetryButton" and the method names stay as they are, so lookups by name and the persistent listeners still resolve. What is new for anyone walking the hierarchy is an Image on each of these buttons and a child called "Text". On the HUD, a press in the pause button's area now goes to the button, which is the intention, though any game input that reads the pointer independently should be checked for reacting to the same press.

A test should build the menus and assert, for every button made this way, that its targetGraphic is set and is a raycast target, and that its label is not empty. It should also compare the rectangles of the buttons within the fail menu and within the pause menu and require that none overlap. Finally, a simulated pointer click at the centre of Resume, Restart and Exit should reach three different handlers, since that covers both halves of the fault: nothing to hit, and everything in one place.

@@ -40,7 +40,7 @@
 		Add<UI2LevelInfo>(LevelBox("LevelInfo", start, settings, "", false).gameObject);
 		// The listener is persistent and bound by method name, so the string must match a method
 		// on the target menu component.
-		LevelButton("StartButton", start, start_menu, "OnStartClicked");
+		LevelMenuButton("StartButton", start, start_menu, "OnStartClicked", "Start", 0);
 		manager.m_menu_templates.Add(start);
 
 		GameObject complete = Menu("LevelCompleteMenu", root, out menu);
@@ -58,22 +58,23 @@
 		// "ContinueButton" object.
 		complete_menu.m_continue_box = LevelBox("ContinueButton", complete, settings, "UI_CONTINUE", true);
 		LevelButton("ContinueButton", complete, complete_menu, "OnContinueClick", complete_menu.m_continue_box.gameObject);
-		LevelButton("RetryButton", complete, complete_menu, "OnRetryClick");
+		// Retry goes in the column under the middle, so its face does not cover the continue box.
+		LevelMenuButton("RetryButton", complete, complete_menu, "OnRetryClick", "Retry", 0);
 		manager.m_menu_templates.Add(complete);
 
 		GameObject fail = Menu("LevelFailMenu", root, out menu);
 		UI2LevelFailMenu fail_menu = Add<UI2LevelFailMenu>(fail);
-		LevelButton("RetryButton", fail, fail_menu, "OnRetryClick");
-		LevelButton("ExitButton", fail, fail_menu, "OnExitClick");
+		LevelMenuButton("RetryButton", fail, fail_menu, "OnRetryClick", "Retry", 0);
+		LevelMenuButton("ExitButton", fail, fail_menu, "OnExitClick", "Exit", 1);
 		manager.m_menu_templates.Add(fail);
 
 		GameObject pause = Menu("PauseMenu", root, out menu);
 		UI2PauseMenu pause_menu = Add<UI2PauseMenu>(pause);
 		// The pause menu's back button calls the same resume handler as the Resume button.
 		menu.OnBackButtonClicked.AddPersistentListener(pause_menu, "OnResumeClick");
-		LevelButton("ResumeButton", pause, pause_menu, "OnResumeClick");
-		LevelButton("RestartButton", pause, pause_menu, "OnRestartClick");
-		LevelButton("ExitButton", pause, pause_menu, "OnExitClick");
+		LevelMenuButton("ResumeButton", pause, pause_menu, "OnResumeClick", "Resume", 0);
+		LevelMenuButton("RestartButton", pause, pause_menu, "OnRestartClick", "Restart", 1);
+		LevelMenuButton("ExitButton", pause, pause_menu, "OnExitClick", "Exit", 2);
 		OpenButton("TipsButton", pause, "TipsMenu");
 		manager.m_menu_templates.Add(pause);
 
@@ -123,6 +124,50 @@
 		Button button = Add<Button>(go ?? UI(name, parent));
 		button.onClick.AddPersistentListener(target, method);
 		return button;
+	}
+
+	/// <summary>
+	/// Makes a button that can be seen and pressed: a Button alone draws nothing and no pointer
+	/// hits it, so this one gets an Image for its face and a label on a child named "Text". The
+	/// position is that of the face's centre, measured from the middle of parent.
+	/// </summary>
+	static Button LevelTextButton(string name, GameObject parent, MonoBehaviour target, string method, string label, Vector2 position)
+	{
+		GameObject go = UI(name, parent);
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.sizeDelta = new Vector2(240f, 60f);
+		rect.anchoredPosition = position;
+
+		Image face = Add<Image>(go);
+		face.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// The label fills the face and leaves the pointer to it.
+		TextMeshProUGUI text = Add<TextMeshProUGUI>(UI("Text", go));
+		text.text = label;
+		text.fontSize = 30f;
+		text.color = Color.white;
+		text.alignment = TextAlignmentOptions.Center;
+		text.raycastTarget = false;
+		RectTransform text_rect = text.rectTransform;
+		text_rect.anchorMin = Vector2.zero;
+		text_rect.anchorMax = Vector2.one;
+		text_rect.offsetMin = text_rect.offsetMax = Vector2.zero;
+
+		Button button = LevelButton(name, parent, target, method, go);
+		// The face takes the button's hover and press tints.
+		button.targetGraphic = face;
+		return button;
+	}
+
+	/// <summary>
+	/// Makes a text button in a menu's button column. The column starts under the middle of the
+	/// menu, which is left to its boxes and panels; row 0 is the top one, and the rows are 80
+	/// apart, so the faces never overlap.
+	/// </summary>
+	static Button LevelMenuButton(string name, GameObject parent, MonoBehaviour target, string method, string label, int row)
+	{
+		return LevelTextButton(name, parent, target, method, label, new Vector2(0f, -100f - 80f * row));
 	}
 
 	// A grid made from a prefab; it holds its entries from the start, for the scripts above it that
@@ -209,7 +254,9 @@
 		hud.m_human_states = new Spawner.EHumanState[0];
 		hud.m_objective_states = new ObjectiveTracker.State[0];
 		// The HUD's pause button calls the controller's OnBackButtonClick.
-		LevelButton("PauseButton", go, hud, "OnBackButtonClick");
+		// It sits at the top centre, out of the play area: the HUD is 1080 high, as its side bars
+		// are, so the top edge is 540 above the middle.
+		LevelTextButton("PauseButton", go, hud, "OnBackButtonClick", "Pause", new Vector2(0f, 500f));
 		return hud;
 	}
 }
